Replacing text over a large selection is slower than it needs to be. For every text that contains the search string, the OK handler first scans to find a match and then scans again from the start to do the replacement. This happens for each entry's text and each response text. The pattern is also interpreted afresh on every call, however many entries are selected. The replace should need a single pass per text and handle big selections efficiently. What gets changed and counted, and the "changed / selected" result, must stay exactly as they are now.

In the OK handler every selected entry runs through the same pattern. For the entry text, and then for each response text of a QueVarEntry, the code calls rx.IsMatch first and, only if that succeeds, calls rx.Replace on the same string. The comment explains why: an entry without a match should be neither rewritten nor counted. The cost is that the regex engine walks each matching text twice. IsMatch scans up to the first match and stops. Replace then starts again at position zero and scans the whole string. When the first hit sits near the end of a long text, that comes close to doubling the work. It happens for every matching text in the selection.

The double scan is only there to tell a hit from a miss. Regex.Replace can already tell us that. When the pattern does not match, it returns the very same string instance it was given. When it matches, it builds and returns a new string. So a reference comparison between input and output separates the two cases without a second scan. This works even when the replacement reproduces the matched text exactly, say replacing "a" with "a". That still comes back as a new instance, so it is still counted as a change, just as IsMatch counts it today. Comparing by value would silently stop counting such entries, so I use reference equality and not string equality.

There is one corner where the reference test is not reliable. That is an empty text in regular-expression mode with a pattern that can match nothing, such as "a*". Today IsMatch("") is true, so the empty text is assigned back and the entry is counted. A single Replace would return string.Empty, which may well be the same instance as the input, and the hit would be lost. So for a zero-length text the helper keeps the old IsMatch-then-Replace route. That route is trivial in cost and preserves the counting exactly. For non-empty input, a hit always produces a freshly built string, so the reference test is sound there.

I put this into one private static helper, TryReplace. It takes the regex, the text, and the replacement. It returns whether anything matched and hands back the new text through an out parameter. A null text returns false, as the present null checks do. The entry text and the response texts then use the same code, not two copies of the match-then-replace pair. The file already uses C# 7 pattern matching in "en is QueVarEntry qv", so an out variable declared in the if condition fits its style.

Some smaller repeated work in the loop gets hoisted as well. The expression bri.StrReplace ?? "" is evaluated for every replacement. It is now computed once before the loop, which is safe because bri does not change during it. pdMain.Pdp.EntryListInfoSelected is read at every iteration and again for the result label. I read it once into a local and use that for the loop bound, the indexing, and the label. If the property is computed on each access, that saves rebuilding it per entry. It still has to be checked that CompanionTools.EntryHasBeenChanged does not swap in a different selection list part way through. Nothing in this handler suggests that it does, and the old code would have read a swapped list in the loop bound, the indexing and the label anyway.

The regex itself is built once per click, which is right. But it is interpreted, and a selection with hundreds of entries and responses gives a steady stream of matches. RegexOptions.Compiled turns the pattern into IL once. That pays off when the same pattern runs many times, but it costs noticeably to set up, so it would slow down a replace over three entries. I therefore add Compiled only when the selection holds at least CompileThreshold entries. That is a private constant set at 64, a point where the per-text savings reliably outweigh the one-off compile. Compiled does not change matching semantics, and an invalid pattern still throws ArgumentException from the constructor, so the existing catch still reports it the same way. The option is chosen before the try so that only the constructor call sits inside it.

I considered skipping regular expressions entirely in plain mode and using string.IndexOf plus a manual replace. The escaped pattern with RegexOptions.IgnoreCase follows the regex engine's case rules, though. An ordinal or culture-aware IndexOf would not give quite the same matches for every character, so the results could drift. Keeping one Regex for both modes keeps behaviour identical. The gain comes from dropping the redundant scan, not from changing how matching works.

Here are two examples with plain mode, search "b" and replacement "X". For the entry text "abcabc", the present code runs IsMatch, which scans "a" and stops at index 1. Replace then scans all six characters and returns "aXcaXc". The new code runs Replace once, gets "aXcaXc" as a new instance, assigns it, and counts the entry. For the text "xyz", the present code's IsMatch scans all three characters and finds nothing, and the text is untouched. The new code's Replace scans the same three characters, returns the same instance, and the text is again untouched and uncounted. Both cases match the old results with one scan each.

Now take regular-expression mode with pattern "a*", an empty response text, and replacement "-". Old code: IsMatch("") is true, Replace gives "-", and the entry counts. New code: the text has zero length, so the helper uses IsMatch and Replace as before and also gives "-" and a count. With an empty replacement, both the old and the new code assign "" and count the entry.

The file header says the handler builds a single Regex and applies it to each selected entry. That is still true, and I extend it to say each text is scanned only once. The comment above the entry text check described the IsMatch-first ordering, which no longer exists, so I reword it to state the single scan and the unchanged rule that unmatched entries are neither rewritten nor counted.

Tests should confirm that the "changed / selected" label matches today's numbers in a few cases. One is a mix of matching and non-matching entries. Another is an entry whose only match sits in a response. A third is a replacement identical to the search text, which must still count. The last is an empty text with a pattern that matches the empty string. A selection large enough to cross CompileThreshold should give the same texts and counts as a small one.

@@ -2,8 +2,8 @@
  * Runs a search-and-replace over the texts of the selected entries and over the response texts of
  * any QueVarEntry among them. The search settings are held in a BlockReplaceInfo, which fills the
  * dialog when it opens and takes the dialog's values back when OK is pressed. The OK handler
- * builds a single Regex and applies it to each selected entry. Each entry that changed is counted
- * and reported once.
+ * builds a single Regex and applies it to each selected entry, scanning every text only once.
+ * Each entry that changed is counted and reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         private Companion mainClass;
         private ProjectDistinct pdMain;
         private BlockReplaceInfo bri;
+        // From this many selected entries on, the pattern is compiled before use.
+        private const int CompileThreshold = 64;
 
         public FormTextReplace(Companion mainClassIn, ProjectDistinct pdMainIn, BlockReplaceInfo briIn)
         {
@@ -55,33 +57,39 @@
             // In plain mode the text is escaped, so "a.b" matches only the literal "a.b".
             string pattern = bri.IsRegular ? bri.StrSearch : Regex.Escape(bri.StrSearch);
             Regex rx;
+            var selected = pdMain.Pdp.EntryListInfoSelected;
+            RegexOptions options = bri.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            // A large selection runs the same pattern over many texts, so the pattern is compiled
+            // once up front; for a small selection the compile cost would outweigh the gain.
+            if (selected.Count >= CompileThreshold) options |= RegexOptions.Compiled;
             // In regular-expression mode an invalid pattern, such as an unclosed "(", throws here
             // and is reported instead of being applied.
-            try { rx = new Regex(pattern, bri.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None); }
+            try { rx = new Regex(pattern, options); }
             catch (ArgumentException ex)
             {
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             int changed = 0;
-            for (int i = 0; i < pdMain.Pdp.EntryListInfoSelected.Count; i++)
+            string replacement = bri.StrReplace ?? "";
+            for (int i = 0; i < selected.Count; i++)
             {
-                Entry en = pdMain.Pdp.EntryListInfoSelected[i].EntryGet;
+                Entry en = selected[i].EntryGet;
                 bool has = false;
-                // The IsMatch test comes first so that an entry without a match is neither
-                // rewritten nor counted.
-                if (en.Text != null && rx.IsMatch(en.Text))
+                // Each text is scanned once; an entry without a match is neither rewritten nor
+                // counted.
+                if (TryReplace(rx, en.Text, replacement, out string newText))
                 {
-                    en.Text = rx.Replace(en.Text, bri.StrReplace ?? "");
+                    en.Text = newText;
                     has = true;
                 }
                 if (en is QueVarEntry qv && qv.ResponseList != null)
                 {
                     foreach (Response r in qv.ResponseList)
                     {
-                        if (r.Text != null && rx.IsMatch(r.Text))
+                        if (TryReplace(rx, r.Text, replacement, out string newResponse))
                         {
-                            r.Text = rx.Replace(r.Text, bri.StrReplace ?? "");
+                            r.Text = newResponse;
                             has = true;
                         }
                     }
@@ -94,7 +102,32 @@
                 }
             }
             // Shows changed over selected entries, for example "3 / 10".
-            labelResult.Text = changed.ToString() + " / " + pdMain.Pdp.EntryListInfoSelected.Count.ToString();
+            labelResult.Text = changed.ToString() + " / " + selected.Count.ToString();
+        }
+
+        /// <summary>
+        /// Applies the replacement to one text in a single scan. Returns true and the new text
+        /// when the pattern matched at least once; otherwise returns false and leaves the text alone.
+        /// </summary>
+        private static bool TryReplace(Regex rx, string text, string replacement, out string result)
+        {
+            result = text;
+            if (text == null) return false;
+            // An empty text may come back as the shared empty string even after a match of
+            // nothing, so the match is tested separately there; the test is trivial in cost.
+            if (text.Length == 0)
+            {
+                if (!rx.IsMatch(text)) return false;
+                result = rx.Replace(text, replacement);
+                return true;
+            }
+            // Regex.Replace hands back the very same instance when nothing matched, so a
+            // reference comparison tells a miss from a hit without a second scan. A hit whose
+            // replacement equals the matched text still yields a new instance and still counts.
+            string replaced = rx.Replace(text, replacement);
+            if (ReferenceEquals(replaced, text)) return false;
+            result = replaced;
+            return true;
         }
     }
 }
